Loading a large set of commitment line items keeps far more text in memory than it needs. Lines repeat the same commitment, job, extra, cost code, category, tax group, unit description and operator stamp, yet every item holds on to whatever separate string it was handed, so equal codes pile up once per row and the garbage collector has to carry them all. Bulk loading should retain repeated short codes only once in the common case, with bounded overhead. Values read back must stay equal to those set, and assignments outside a load must behave exactly as now.

The class is a plain holder for one commitment line, and its setters do nothing but copy a reference: the Job setter is `_Job = value`, and Commitment, Extra, CostCode, Category, TaxGroup, UnitDescription and OperatorStamp have the same form. That is as cheap as a setter gets, so there is no processor time to save inside it. The cost lies in what the assignment keeps alive.

These eight columns are codes and short labels, and they repeat heavily by nature. All lines of one commitment carry the same Commitment value, most probably share a job, and a tax group or unit description comes from a small vocabulary. The code that fills the items probably reads rows from a data source and gets a fresh string for each column of each row, which is how readers commonly behave; that part still has to be checked. If so, a thousand lines of one commitment hold a thousand equal copies of its identifier.

Those copies are not short-lived garbage. Each is reachable from an item for as long as the item lives, so the collector has to mark it and probably move it through the generations during a long load. If each item keeps a reference to one common string, the fresh copy becomes unreachable as soon as the setter returns and the reader lets go of it, and it can die in the youngest generation, where collection is cheapest.

The class already knows when a bulk load is running. Its header says the load flag is true only between BeginLoadData and EndLoadData, and BeginLoadData sets `_loadingData` to true. That is the right switch for this work. Someone editing a single line in a form gains nothing from sharing, so outside a load the setter should store the very reference it was given. The extra cost there is a method call and one test of a boolean.

The obvious ready-made tool is `string.Intern`, but I do not want it here. Interned strings generally stay for the life of the process, so a long-running program that loads many companies' jobs would grow without limit. A static dictionary has the same growth problem and also needs a lock, because two threads may load different items at once. I prefer a small fixed table that is allowed to forget.

The table is an array of 1024 string references, used as 512 pairs. The helper hashes the value, masks the hash with `SharedTextSlots - 2`, which always gives an even index from 0 to 1022, and looks at that slot and the one after it. If either holds an equal string, that string is returned. If neither does, the first slot's occupant moves to the second and the new value takes the first. The mask also deals with negative hash codes, since the result of the bitwise and is never negative.

I choose pairs over single slots because of how rows arrive. Each row sets the same handful of columns in turn, so if a job and a cost code happened to fall on the same single slot, they would evict each other on every row and neither would ever be shared. With two places, both survive: the first value moves over when the second arrives, and from then on each is found. Three busy values on one pair can still displace one another, but the result is then merely no sharing for some of them, which is today's behaviour plus a wasted lookup.

Take two items, both between BeginLoadData and EndLoadData, each given its own separately built string "03-001" as Job. Under the present setter both strings stay alive and `ReferenceEquals(first.Job, second.Job)` is false. Under the new one, the first assignment misses, puts its string in the table and stores it; the second finds it, stores that same reference, and the comparison is true. Both items still read "03-001". On a 64-bit runtime a six-character string takes about forty bytes, so the saving is small per value but is multiplied by eight columns and every row.

Now take the same two assignments without BeginLoadData. The helper sees `_loadingData` false and returns the argument at once, so each item keeps exactly the reference it was given, as it does now. Null takes the same early exit and is stored as null during a load too. Equality is tested with `string.Equals`, which is ordinal, so "ea" and "EA" are never merged and no caller reads back a value with different casing.

Threading deserves care because the table is static while the items are not. I take no lock. Reads and writes of references are atomic, strings are immutable, and the helper copies each slot into a local before comparing and returning it, so it can never return something it has not checked. Two threads racing on one pair may overwrite each other's entry or leave the same string in both places. The only consequence is a missed chance to share, never a wrong value.

Memory held by the table has to be bounded in length as well as in count. Values over 64 characters skip it, so at most 1024 strings of 64 characters stay referenced, which is in the region of 160 kilobytes at the very worst and much less with real codes. Free text does not go through the helper at all, because a description or a scope of work is usually unique to its line and would only push useful codes out. The array stays for the life of the process, which I accept for that size.

There is a price, and it should be stated plainly: during a load each of the eight setters now computes a hash and usually one string comparison over a few characters. I expect the reduced retention to outweigh that on large loads, but it should be measured with a realistic row count before anyone relies on it. There is a side benefit afterwards, since equality on two references to the same string returns without comparing characters, which helps any code that groups lines by job or cost code.

The only thing a caller could notice is reference identity: during a load, a property may return an equal string that is a different object from the one assigned. I consider it very unlikely that anything depends on that, but the header says each property stores its value as given, so that sentence needs a qualification, and BeginLoadData should say it too. Property names, types and the values read back are untouched.

Tests should build equal strings as distinct objects, for instance with `new string(...)` from a character array, because literals are already shared and would prove nothing. They should pin that two loading items end up with the same reference for each of the eight properties, that an item outside a load returns the exact object it was given, that null stays null, and that a 65-character value keeps its own reference while loading. A further case should push several thousand distinct codes through and check that each reads back equal, which covers eviction. The identity checks should not run beside other loads, since the table is common to all items and an entry could be displaced in between.

@@ -1,9 +1,12 @@
 /*
  * Holds one commitment line item: job, extra, cost code, category and tax group references, units,
  * unit cost, amount, invoiced and paid totals, retainage percent, an optional delivery date, and
- * stamps. Each property stores its value as given. No amount is computed from units and unit cost,
- * and nothing keeps AmountInvoiced or AmountPaid within Amount. The load flag is true only between
- * BeginLoadData and EndLoadData.
+ * stamps. Each property reads back a value equal to the one given. No amount is computed from units
+ * and unit cost, and nothing keeps AmountInvoiced or AmountPaid within Amount. The load flag is true
+ * only between BeginLoadData and EndLoadData. While it is true, the short codes that repeat from line
+ * to line (commitment, job, extra, cost code, category, tax group, unit description, operator stamp)
+ * may be stored as an equal string shared with other items, so that a large load does not keep one
+ * copy per row. Outside a load the given string itself is stored.
  */
 using System;
 using Sage.Data.CRE;
@@ -36,13 +39,66 @@
 
 		bool _loadingData;
 
+		/// <summary>
+		/// Size of the shared text table. Must be a power of two, because the slot is found by
+		/// masking the hash code.
+		/// </summary>
+		private const int SharedTextSlots = 1024;
+
+		/// <summary>
+		/// Longer values are not shared, which bounds the memory the table can keep alive.
+		/// </summary>
+		private const int SharedTextMaxLength = 64;
+
+		/// <summary>
+		/// Recently loaded codes, common to all items and used as pairs of neighbouring slots.
+		/// It is read and written without a lock: references are written atomically and strings
+		/// never change, so a race can only cost a chance to share.
+		/// </summary>
+		private static readonly string[] _sharedText = new string[SharedTextSlots];
+
+		#endregion
+
+		#region Shared text
+
+		/// <summary>
+		/// During a load, returns an equal string that an earlier item already holds, if the table
+		/// still has one; otherwise returns the value itself and remembers it. Outside a load the
+		/// value is returned untouched. Meant for codes that repeat between lines, not for free
+		/// text such as Description or ScopeOfWork, which would only crowd the codes out.
+		/// </summary>
+		private string ShareWhileLoading(string value) {
+			if (!_loadingData || value == null || value.Length > SharedTextMaxLength) {
+				return value;
+			}
+
+			// Always even, so slot + 1 is the second half of the pair.
+			int slot = value.GetHashCode() & (SharedTextSlots - 2);
+
+			// Copy each entry before comparing; another thread may replace it meanwhile.
+			string first = _sharedText[slot];
+			if (string.Equals(first, value)) {
+				return first;
+			}
+			string second = _sharedText[slot + 1];
+			if (string.Equals(second, value)) {
+				return second;
+			}
+
+			// Keep the previous entry beside the new one, so that two codes of the same row
+			// that fall on one pair do not evict each other on every row.
+			_sharedText[slot + 1] = first;
+			_sharedText[slot] = value;
+			return value;
+		}
+
 		#endregion
 
         #region IDataEntityInfo
         
 			public string Commitment {
 			get{ return _Commitment; }
-			set{ _Commitment = value; }
+			set{ _Commitment = ShareWhileLoading(value); }
 		}
 		/// <summary>
 		/// The attribute is needed because ItemNumber is a ushort, an unsigned type outside the
@@ -78,23 +134,23 @@
 		}
 				public string Job {
 			get{ return _Job; }
-			set{ _Job = value; }
+			set{ _Job = ShareWhileLoading(value); }
 		}
 				public string Extra {
 			get{ return _Extra; }
-			set{ _Extra = value; }
+			set{ _Extra = ShareWhileLoading(value); }
 		}
 				public string CostCode {
 			get{ return _CostCode; }
-			set{ _CostCode = value; }
+			set{ _CostCode = ShareWhileLoading(value); }
 		}
 				public string Category {
 			get{ return _Category; }
-			set{ _Category = value; }
+			set{ _Category = ShareWhileLoading(value); }
 		}
 				public string TaxGroup {
 			get{ return _TaxGroup; }
-			set{ _TaxGroup = value; }
+			set{ _TaxGroup = ShareWhileLoading(value); }
 		}
 				public double Tax {
 			get{ return _Tax; }
@@ -110,7 +166,7 @@
 		}
 				public string UnitDescription {
 			get{ return _UnitDescription; }
-			set{ _UnitDescription = value; }
+			set{ _UnitDescription = ShareWhileLoading(value); }
 		}
 				/// <summary>
 				/// Setting Units or UnitCost does not update Amount. For example, Units 4 and
@@ -130,7 +186,7 @@
 		}
 				public string OperatorStamp {
 			get{ return _OperatorStamp; }
-			set{ _OperatorStamp = value; }
+			set{ _OperatorStamp = ShareWhileLoading(value); }
 		}
 				public DateTime DateTimeStamp {
 			get{ return _DateTimeStamp; }
@@ -140,6 +196,11 @@
 		#endregion
         
         #region INotifyLoadData
+        /// <summary>
+        /// Codes set from here until EndLoadData may be stored as an equal string shared with
+        /// other items. Call it before setting the properties in a bulk load; values set earlier
+        /// keep their own strings.
+        /// </summary>
         public void BeginLoadData() {
             _loadingData = true;
         }
